The two handlers that export database tables to XML each spell out the same routine by hand: query a table, add the result to the output set under a fixed name, release the query result. The auxiliary tables export repeats it four times and releases only the last result, while the initial tables export has its own copy that releases each one. Please have this routine written once and used by both exports, so they cannot drift apart. The exported files must keep the same names, tables, row order and closing message.

Both exports build a DataSet from database queries and write it out with WriteXml. In menExpTblAux_Click the sequence appears four times, for INSS, IRRF, SAL_FAM and SAL_MINIMO: assign strSQL, call infoBD.ObjConexao.getDataSet, pass Tables[0] to Funcoes.addTBL with a name and true. In getTblInicial the same sequence sits inside a loop, with the name taken from objCls1.Campos[0].NomTable. Only the query and the name ever vary, yet a reader has to compare every block to be sure of that.

The copies have already diverged in one respect. menExpTblAux_Click reuses a single tbDados variable and calls Dispose after the fourth query only, so the results for INSS, IRRF and SAL_FAM are simply overwritten. getTblInicial disposes tbDados on every pass. That is no visible fault in the output, but it is the kind of difference that repeated code collects, and it leaves open which of the two is the intended pattern.

I put the sequence in one private static method, addTblConsulta, which takes the destination DataSet, the query and the table name. It runs the query, adds the first table under the given name and disposes the query result. The destination goes by ref because Funcoes.addTBL itself takes it by ref; if that function ever assigns a new DataSet, the handler still has to receive it. Static is enough, since the method touches only infoBD, Funcoes and its own parameters.

I considered turning menExpTblAux_Click into a loop over pairs of names and order clauses, in the way getTblInicial loops over its classes. The four queries differ in their column names, and SAL_MINIMO sorts descending on a single column, so the loop would need a small table of strings that is harder to read than four calls. I also considered having the method build "select * from" plus the name, but then the ordering would need an extra argument that getTblInicial has no use for. Passing the whole query keeps each statement searchable as it stands.

Two inputs show that the results match. For minimum wage, the present lines run "select * from SAL_MINIMO order by INICI_SALMI desc" and add Tables[0] as "SAL_MINIMO"; the new call passes those same two strings, so the rows still come newest first under the same name. In the loop, if NomTable were "SETOR", the present lines run "select * from SETOR" and add it as "SETOR"; the new call concatenates the same query and passes the same name.

Earlier disposal is the one thing that changes inside menExpTblAux_Click: the first three results are now released too, each right after it is added. I take this to be safe because getTblInicial already disposes each result right after addTBL and well before WriteXml, and its export relies on the added tables remaining usable. There is no new handling for a failing query; an exception from getDataSet or addTBL still leaves the handler before the file is written, as it does today.

The names and the order of the calls matter more than they look. The comment in the handler says attTblAux looks these tables up by name, and I know that the form's start-up code calls attTblAux with TabelasAuxiliares.xml in the application folder. So I keep the four literals and their sequence exactly, and keep that comment beside the calls. The class is partial, so the new method's name must not collide with a member in another part; a build will confirm it, and I expect no clash with a name this specific.

A test should export the auxiliary tables from a small database with at least two rows each and check that the file holds INSS, IRRF, SAL_FAM and SAL_MINIMO in that order, with the rows sorted as the queries ask. For getTblInicial it should check that there is one table per listed class, named after its NomTable. Comparing both files with ones written by the present code is the most direct check, because nothing in them should differ.

@@ -268,11 +268,20 @@
             attTblAux("", false, ref conseguiu);
         }
 
+        /// <summary>
+        /// Runs the query and adds its first table to tblDest under the name nomTable.
+        /// </summary>
+        private static void addTblConsulta(ref DataSet tblDest, string strSQL, string nomTable)
+        {
+            DataSet tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
+            Funcoes.addTBL(ref tblDest, tbDados.Tables[0], nomTable, true);
+            tbDados.Dispose();
+        }
+
         private void menExpTblAux_Click(object sender, EventArgs e)
         {
             string caminhArq;
-            DataSet tblAux, tbDados;
-            string strSQL;
+            DataSet tblAux;
 
             // Saved next to the executable, under the same name the import dialog in attTblAux
             // suggests, so the file can be fed straight back in. WriteXml replaces an existing
@@ -283,35 +292,12 @@
 
             // Each table is read ordered by its start and limit columns. The minimum-wage table is
             // ordered by start date, newest first.
-            strSQL = "select * from INSS order by INICI_INSS, LIMIT_INSS";
-
-            tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
-
             // Each query result is added under a fixed table name (INSS, IRRF, SAL_FAM,
             // SAL_MINIMO), which attTblAux later looks up by name.
-            Funcoes.addTBL(ref tblAux, tbDados.Tables[0], "INSS", true);
-
-            strSQL = "select * from IRRF order by INICI_IRRF, LIMIT_IRRF";
-
-            tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
-
-            Funcoes.addTBL(ref tblAux, tbDados.Tables[0], "IRRF", true);
-
-            strSQL = "select * from SAL_FAM order by INICI_SALFA, LIMIT_SALFA";
-
-            tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
-
-            Funcoes.addTBL(ref tblAux, tbDados.Tables[0], "SAL_FAM", true);
-
-            strSQL = "select * from SAL_MINIMO order by INICI_SALMI desc";
-
-            tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
-
-            Funcoes.addTBL(ref tblAux, tbDados.Tables[0], "SAL_MINIMO", true);
-
-
-            tbDados.Dispose();
-            tbDados = null;
+            addTblConsulta(ref tblAux, "select * from INSS order by INICI_INSS, LIMIT_INSS", "INSS");
+            addTblConsulta(ref tblAux, "select * from IRRF order by INICI_IRRF, LIMIT_IRRF", "IRRF");
+            addTblConsulta(ref tblAux, "select * from SAL_FAM order by INICI_SALFA, LIMIT_SALFA", "SAL_FAM");
+            addTblConsulta(ref tblAux, "select * from SAL_MINIMO order by INICI_SALMI desc", "SAL_MINIMO");
 
             tblAux.WriteXml(caminhArq);
 
@@ -328,8 +314,8 @@
         private void getTblInicial()
         {
             string caminhArq;
-            DataSet tblIni, tbDados;
-            string strSQL, nomeTable;
+            DataSet tblIni;
+            string nomeTable;
 
 
             caminhArq = System.Windows.Forms.Application.StartupPath + "\\TblIniciais.xml";
@@ -348,14 +334,9 @@
                 // The table name comes from the class's first field, so each class listed must
                 // have at least one field.
                 nomeTable = objCls1.Campos[0].NomTable;
-                strSQL = "select * from " + nomeTable;
                 // No where or order clause: every row of the table is exported in the order the
                 // database returns it.
-                tbDados = infoBD.ObjConexao.getDataSet(strSQL, ref infoBD.Conn);
-
-                Funcoes.addTBL(ref tblIni, tbDados.Tables[0], nomeTable, true);
-                tbDados.Dispose();
-                tbDados = null;
+                addTblConsulta(ref tblIni, "select * from " + nomeTable, nomeTable);
             }
 
             tblIni.WriteXml(caminhArq);
